A Matice can only be square: one size serves both directions, for storage, index checks and normalising alike. Weights that form a single row or column, or any block whose sides differ, must be kept in a full square and padded with zeros, which wastes memory and makes every loop over the entries visit cells that mean nothing. Let a caller create one with a separate width and height, read the middle index of each direction, and have get, set and norm respect both. A two-sided size with a side below one should be refused. Square matrices must behave exactly as they do now.

The class knows one size, N, and uses it for everything. The constructor takes N, derives stred from it and asks for N·N·8 bytes. get and set compare both ix and iy with N, and both loops in norm run to N * N. Nothing in the storage itself demands a square, since an entry sits at ix + iy * N and that formula needs only the length of a row. The number of rows matters just for the allocation, the upper bound on iy and the loop limits.

So the restriction comes from one number doing two jobs. When N means both row length and row count, a caller with five weights in a line has to build a 5 by 5 matrix, put the weights in the row iy = stred and make sure the other twenty entries are zero. The constructor stores no zeros itself, and whether the block from Module1.ang arrives cleared still has to be checked, so a careful caller has to write all twenty.

I keep N as the row length and add a second field, M, for the number of rows. That choice leaves the address formula alone, and with it the layout: ix still varies fastest. The other reading, where N becomes the larger side and the real sides live in two new fields, would make N useless for addressing and would change what it means next to ix. With N as the row length, existing code that loops ix and iy to N on a square matrix reads the same entries as before.

The middle index needs the same split. stred is N / 2 and stays the middle in the ix direction; stredM is M / 2 for iy. In a square matrix the two are equal. For a single row of five, stred is 2 and stredM is 0, which is what a loop centring the weights on a point needs. A single stred would be wrong for one of the two directions whenever the sides differ enough. I write M / 2 plainly, because the comment beside the existing line already says that Floor changes nothing there.

Take the weights 1, 2, 4, 2, 1. Today they need new Matice(5), which asks for 200 bytes, and they go to (0, 2) through (4, 2), slots 10 to 14. norm then walks 25 entries. If the rest are zero, the sum is 10 and the row becomes 0.1, 0.2, 0.4, 0.2, 0.1. With two sides, new Matice(5, 1) asks for 40 bytes, the weights occupy slots 0 to 4, norm walks five entries and the same five values come out. Entries outside the row can no longer spoil the sum, because there are none.

The bounds show the other half. On the 5 by 5 matrix, get(2, 2) is slot 12, the middle weight. On the 5 by 1 matrix the middle weight is get(2, 0), and get(2, 2) has to throw, since the only legal iy is 0. If I changed the allocation and left iy compared with N, that call would pass the check and read slot 12 of a block holding five entries. The size, the check and the loops therefore have to change together; none of them is right alone.

get and set carry the same check and the same address formula twice. Once the two axes have different limits, a slip such as comparing iy with N in one of them would go unnoticed on every square matrix. I put the check and the formula into one private method, index, and let both accessors go through it. The exception type and its text, "matice: out of range!" followed by ix and iy on their own lines, stay as they are, and the check still runs before memory is touched. The cost is one small extra call per access, which the runtime can probably inline in some cases; I accept it for having one rule in one place.

For construction I want a second public constructor taking both sides, while the one-argument form remains. Chaining the old one to the new one is the obvious shape, but the new one should refuse sides below one, and the old one performs no such test. Chaining would make new Matice(0) start throwing. Both therefore call a private init that holds the present body, and only the two-sided constructor tests its arguments first.

That test is worth having because two sides bring a new kind of mistake. With a negative width and a negative height the product is positive and looks like a sensible count, yet no index would ever pass the range check. Throwing at once, with "matice: bad size!" and both numbers in the same layout as the range message, points at the cause instead of at a later get. For example, new Matice(0, 5) reports 0 and 5. The square constructor keeps accepting whatever it accepts now.

The byte arithmetic stays in its present form, with N * M in place of N * N. For equal sides the product is identical, so a square matrix requests exactly the same number of bytes. The comment there describes the size as N·N·8 and gives N = 3 as its example, so it has to speak of both sides; I use the 5 by 1 case, which gives 40.

In norm only the two limits change. Both loops must use the same N * M, or part of the matrix would be scaled by a sum taken over a different part. The treatment of a zero sum is about values and not shape, so a row of 1 and -1 is left unchanged just as a square with a cancelling sum is.

One point concerns the public fields. N can be assigned from outside, and today shrinking it after construction would shrink both directions at once, whereas M would now keep its value. I doubt that any code does this, but a search for assignments to N is worth doing. I leave the field writable rather than making it read-only, because that would alter what callers may compile. M follows the same style.

Tests should pin the square case first: for N = 3, all nine positions round trip, stred and stredM are both 1, and (3, 0) and (0, 3) throw. Then 3 by 2, where (2, 1) is legal and (2, 2) throws, and 2 by 3, where (1, 2) is legal and (2, 1) throws; this pair catches swapped sides. A 5 by 1 and a 1 by 5 matrix should normalise the weights above to the same five values, and their middle indices should be 2 and 0 in one and 0 and 2 in the other. Finally, a side of 0 or -1 should throw from the two-sided constructor.

@@ -7,6 +7,8 @@
     //*************************************************************************
     //  třída Matice
     //*************************************************************************
+    /// <summary>Matrix of doubles with M rows of N entries, stored row by row. It is square unless
+    /// both sides are given.</summary>
     public unsafe class Matice : IDisposable
     {
 
@@ -14,21 +16,46 @@
         /// <summary>The mat.</summary>
         private unsafe double* mat;
 
-        /// <summary>The stred.</summary>
+        /// <summary>Row length (ix runs over 0..N-1) and its middle index.</summary>
         public int N, stred;
 
-        /// <summary>Initializes a new instance of the <see cref="Matice"/> class.</summary>
-        /// <param name="N">The n.</param>
+        /// <summary>Number of rows (iy runs over 0..M-1) and its middle index. In a square matrix
+        /// they equal N and stred.</summary>
+        public int M, stredM;
+
+        /// <summary>Initializes a new square instance of the <see cref="Matice"/> class.</summary>
+        /// <param name="N">Length of both sides.</param>
         public unsafe Matice(int N)
         {
+            init(N, N);
+        }
+
+        /// <summary>Initializes a new rectangular instance of the <see cref="Matice"/> class.</summary>
+        /// <param name="N">Entries in a row, at least 1.</param>
+        /// <param name="M">Number of rows, at least 1.</param>
+        /// <exception cref="System.Exception">A side is below 1.</exception>
+        public unsafe Matice(int N, int M)
+        {
+            if (N < 1 || M < 1)
+            {
+                throw new System.Exception("matice: bad size!\n" + N + "\n" + M);
+            }
+            init(N, M);
+        }
+
+        /// <summary>Stores both sides and allocates the element block.</summary>
+        private unsafe void init(int N, int M)
+        {
             this.N = N;
+            this.M = M;
             // N / 2 is already integer division, so Floor does not change it: N = 5 gives 2, the
             // middle index.
             stred = (int)System.Math.Floor((double)(N / 2));
-            uint msh = (uint)(N * N);
-            // Byte size is N·N·8. 0x1FFFFFFF·8 is the largest such product that fits a uint, so
-            // larger counts are clamped to uint.MaxValue instead of wrapping. N = 3 gives 72
-            // bytes.
+            stredM = M / 2;
+            uint msh = (uint)(N * M);
+            // Byte size is N·M·8. 0x1FFFFFFF·8 is the largest such product that fits a uint, so
+            // larger counts are clamped to uint.MaxValue instead of wrapping. N = 5, M = 1 gives
+            // 40 bytes.
             if (msh <= 0x1FFFFFFF) msh *= 8; else msh = uint.MaxValue;
             mat = (double*)Module1.ang(msh);
         }
@@ -40,16 +67,7 @@
         /// <exception cref="System.Exception"></exception>
         public unsafe double get(int ix, int iy)
         {
-            string err = null;
-
-            // Indices must lie in 0..N-1; the check throws before memory is touched.
-            if (ix >= N || iy >= N || ix < 0 || iy < 0)
-            {
-                err = "matice: out of range!\n" + ix + "\n" + iy;
-                throw new System.Exception(err);
-            }
-            // ix varies fastest: for N = 3, (2, 1) is slot 5.
-            return mat[ix + iy * N];
+            return mat[index(ix, iy)];
         }
 
         /// <summary>Sets the specified ix.</summary>
@@ -59,14 +77,7 @@
         /// <exception cref="System.Exception"></exception>
         public unsafe void set(int ix, int iy, double val)
         {
-            string err = null;
-
-            if (ix >= N || iy >= N || ix < 0 || iy < 0)
-            {
-                err = "matice: out of range!\n" + ix + "\n" + iy;
-                throw new System.Exception(err);
-            }
-            mat[ix + iy * N] = val;
+            mat[index(ix, iy)] = val;
         }
 
         /// <summary>Norms this instance.</summary>
@@ -74,7 +85,7 @@
         {
             int i;
             double tsum = 0;
-            for (i = 0; i < N * N; i++)
+            for (i = 0; i < N * M; i++)
                 tsum += mat[i];
             // Scales the entries so that they sum to 1: 1, 1, 2 become 0.25, 0.25, 0.5. A zero
             // sum, including mixed signs that cancel, leaves the matrix unchanged instead of
@@ -85,9 +96,21 @@
             }
             else
             {
-                for (i = 0; i < N * N; i++)
+                for (i = 0; i < N * M; i++)
                     mat[i] = mat[i] / tsum;
             }
+        }
+
+        /// <summary>Checks both indices and returns the slot of the entry.</summary>
+        private int index(int ix, int iy)
+        {
+            // ix must lie in 0..N-1 and iy in 0..M-1; the check throws before memory is touched.
+            if (ix >= N || iy >= M || ix < 0 || iy < 0)
+            {
+                throw new System.Exception("matice: out of range!\n" + ix + "\n" + iy);
+            }
+            // ix varies fastest: for N = 3, (2, 1) is slot 5.
+            return ix + iy * N;
         }
 
         /// <summary>Anws this instance.</summary>
